The struct parser tests only follow a nested struct one level deep: PLAYER into VEC, and a two-dimensional array of VEC inside GRID. Nothing checks that a struct inside a struct inside a struct resolves to the innermost field. Nothing checks an array of structs whose element struct holds an unknown struct, or a struct array with three dimensions. The existing GRID case also never checks its first or last element. Please add cases for these. The offsets they rely on should be laid out next to the tests, so a reader can check the arithmetic without opening the shared fixture.

Today three of the six tests parse the shared fixture text ElementFinderTests.Scd and pick PLAYER out of it. The assertions are the only hint of its layout: id at 0, vPos at 1, a vPath of two VECs starting at 4, and VEC itself with three ints x, y and z. The one test that adds its own text appends a GRID struct holding a [2][2] array of VEC. It checks a single offset, 8, which lands in element [1][0].

What is covered, then, is one step of nesting: an outer struct names a field, then " >>>> ", then whatever the inner struct's DoFind gives for the remaining offset. The separator and the "at [i]" part strongly suggest DoFind calls itself on the inner struct. That would make deeper chains work for free, but no test says so. If the remainder were handed on only once, or the inner result were cut back to a bare field name, every assertion in the file would still pass.

The same holds for arrays. The GRID comment explains that an element index is counted row by row. With only two dimensions and one probe in the middle, a loop that handles just the last two dimensions, or is off by one at the top end, would slip through. The unknown-struct rule is only checked at the top level, where PLAYER->lost simply drops the arrow. Nothing checks what happens when the unknown name sits inside a struct that is itself reached through an array.

I do not want to rewrite the shared fixture or move PLAYER's tests off it. Other tests probably depend on it, and changing it would weaken what the existing assertions pin down. Instead I add a static readonly string, Chain, beside the tests. It appends a few small structs to ElementFinderTests.Scd. Building on the shared text lets me reuse VEC, whose shape the existing asserts already fix, rather than declaring a second three-int struct. The names LINE, SHAPE, HOLDER, BOX and CUBE are probably not defined in the shared text. If one were, the Struct helper's Single call would fail loudly rather than pick the wrong one.

The layout is as follows. LINE has size 6 and holds two VECs, from at 0 and to at 3. SHAPE has size 13 and holds an INT kind at 0 and a [2]STRUCT LINE edges at 1. HOLDER has size 2, with an INT count at 0 and a field of type STRUCT NOPE named ghost at 1. BOX has size 4 and holds a [2]STRUCT HOLDER items at 0. The sizes follow the same reading of the header's third column that the GRID case uses: twelve for four VECs, and one for STRUCT A with a single INT. For the plain struct field I write the type as STRUCT VEC, the way the array form [2][2]STRUCT VEC suggests it is spelled without the bounds.

In LINE I list the to field before from on purpose. The test named TheFieldAtOrBelowTheIndexIsChosenWhateverTheLineOrder claims line order does not matter. Today that claim is tested only through whatever order the shared fixture happens to use. With Chain, LINE.DoFind(2) must still pick from at 0, giving "LINE->from >>>> VEC->z". If the parser took the last field seen with an offset at or below the index, it would answer with to and fail here.

The new chain test works through worked values. LINE.DoFind(4) picks to at 3 with remainder 1, so "LINE->to >>>> VEC->y". SHAPE.DoFind(0) is just "SHAPE->kind". SHAPE.DoFind(1) is the start of edges, element [0], remainder 0, which goes into LINE at 0 and then VEC at 0: "SHAPE->edges[2] at [0] >>>> LINE->from >>>> VEC->x". Offset 7 is 6 past edges, so it lands exactly on element [1] with the same tail.

Offset 12 is 11 past edges. That gives element 11/6 = 1 with remainder 5, and LINE at 5 is to plus 2, so the full answer is "SHAPE->edges[2] at [1] >>>> LINE->to >>>> VEC->z". Under the present lines none of these strings is checked at all. If only one level were followed, they would come out as something like "SHAPE->edges[2] at [1] >>>> LINE->to" and the test would catch it.

For the unknown name one level down, BOX.DoFind(3) lands in items element 3/2 = 1 with remainder 1. HOLDER at 1 is ghost, whose type NOPE is not a known struct. So the chain should stop there: "BOX->items[2] at [1] >>>> HOLDER->ghost". This matches the top-level rule the PLAYER->lost assertion already states.

For three dimensions I add a separate test with its own CUBE text of size 24 holding [2][2][2]STRUCT VEC cells at 0. Offset 0 is [0][0][0] x. Offset 5 is element 1 with remainder 2, which row by row is [0][0][1] z. Offset 20 is element 6 with remainder 2. Since 6 is 1·4 + 1·2 + 0, that gives [1][1][0] z. Offset 21 is element 7 with remainder 0, the very last element [1][1][1] x. A decomposition that ignored the first dimension, or divided by the wrong stride, would put 20 somewhere other than [1][1][0].

I also sharpen the existing GRID case at both ends. At offset 0 it should say "at [0][0] >>>> VEC->x". At offset 11, 11/3 is 3 with remainder 2, so the last element [1][1] and z. The existing probe at 8 stays exactly as it is, as do all other assertions. Nothing in the file is dropped or loosened.

Finally, the file's header comment describes how each test builds its text, so I extend it to say that the extra structs the tests rely on are laid out in the file, on top of the shared text. No production code changes. The parser's behaviour is only pinned down more tightly than before, and a reader can check every offset against the layout written right above the tests.

@@ -2,7 +2,8 @@
  * Checks how the struct parser turns an offset inside a named struct into a readable field path.
  * Each test writes text to a temp file, loads it with a new parser and calls DoFind on a struct
  * picked by name. xUnit builds a fresh class instance for each test, so each test gets its own
- * file, which Dispose deletes.
+ * file, which Dispose deletes. Structs the tests need beyond the shared fixture are laid out in
+ * this file, on top of the shared text, so their offsets can be read off beside the asserts.
  */
 using System;
 using System.IO;
@@ -15,6 +16,23 @@
     public class SCDStructParserTests : IDisposable
     {
         private readonly string file = Path.GetTempFileName();
+
+        /// <summary>
+        /// Builds on the shared text for its VEC, which holds three ints x, y and z. LINE lists its
+        /// fields out of order on purpose. NOPE is no struct, so HOLDER->ghost cannot be followed.
+        /// </summary>
+        private static readonly string Chain = ElementFinderTests.Scd
+            + "STRUCT,LINE,6\r\n"
+            + "  FIELD,STRUCT VEC,to,3\r\n"
+            + "  FIELD,STRUCT VEC,from,0\r\n"
+            + "STRUCT,SHAPE,13\r\n"
+            + "  FIELD,INT,kind,0\r\n"
+            + "  FIELD,[2]STRUCT LINE,edges,1\r\n"
+            + "STRUCT,HOLDER,2\r\n"
+            + "  FIELD,INT,count,0\r\n"
+            + "  FIELD,STRUCT NOPE,ghost,1\r\n"
+            + "STRUCT,BOX,4\r\n"
+            + "  FIELD,[2]STRUCT HOLDER,items,0\r\n";
 
         public void Dispose()
         {
@@ -52,8 +70,42 @@
             // remainder 2 selects z.
             SCDStructParser.ScriptStruct grid = Struct(Parse(ElementFinderTests.Scd + "STRUCT,GRID,12\r\n  FIELD,[2][2]STRUCT VEC,cells,0\r\n"), "GRID");
             Assert.Equal("GRID->cells[2][2] at [1][0] >>>> VEC->z", grid.DoFind(8));
+            Assert.Equal("GRID->cells[2][2] at [0][0] >>>> VEC->x", grid.DoFind(0));
+            // The last element: 11/3 = 3 is [1][1], and the remainder 2 selects z.
+            Assert.Equal("GRID->cells[2][2] at [1][1] >>>> VEC->z", grid.DoFind(11));
             // An unknown struct name is not followed.
             Assert.Equal("PLAYER->lost", player.DoFind(40));
+        }
+
+        [Fact]
+        public void ChainsOfNestedStructsAreFollowedToTheInnermostField()
+        {
+            SCDStructParser parser = Parse(Chain);
+            Assert.Equal("LINE->to >>>> VEC->y", Struct(parser, "LINE").DoFind(4));
+            SCDStructParser.ScriptStruct shape = Struct(parser, "SHAPE");
+            Assert.Equal("SHAPE->kind", shape.DoFind(0));
+            // edges starts at 1 and each LINE takes 6, so offset 1 is the start of edge [0] and
+            // offset 7 the start of edge [1].
+            Assert.Equal("SHAPE->edges[2] at [0] >>>> LINE->from >>>> VEC->x", shape.DoFind(1));
+            Assert.Equal("SHAPE->edges[2] at [1] >>>> LINE->from >>>> VEC->x", shape.DoFind(7));
+            // Offset 12 is 11 past edges: edge [1], then 5 into LINE, which is 2 into to.
+            Assert.Equal("SHAPE->edges[2] at [1] >>>> LINE->to >>>> VEC->z", shape.DoFind(12));
+            // The chain stops where a struct name is unknown, however deep that is: offset 3 is
+            // item [1], then 1 into HOLDER, which is ghost.
+            Assert.Equal("BOX->items[2] at [1] >>>> HOLDER->ghost", Struct(parser, "BOX").DoFind(3));
+        }
+
+        [Fact]
+        public void StructArraysOfThreeDimensionsCountRowByRow()
+        {
+            SCDStructParser.ScriptStruct cube = Struct(Parse(ElementFinderTests.Scd + "STRUCT,CUBE,24\r\n  FIELD,[2][2][2]STRUCT VEC,cells,0\r\n"), "CUBE");
+            Assert.Equal("CUBE->cells[2][2][2] at [0][0][0] >>>> VEC->x", cube.DoFind(0));
+            // Offset 5 is element 5/3 = 1, the second in the last dimension, and remainder 2.
+            Assert.Equal("CUBE->cells[2][2][2] at [0][0][1] >>>> VEC->z", cube.DoFind(5));
+            // Offset 20 is element 6 = 1*4 + 1*2 + 0, and remainder 2.
+            Assert.Equal("CUBE->cells[2][2][2] at [1][1][0] >>>> VEC->z", cube.DoFind(20));
+            // Offset 21 is element 7, the last one, and remainder 0.
+            Assert.Equal("CUBE->cells[2][2][2] at [1][1][1] >>>> VEC->x", cube.DoFind(21));
         }
 
         [Fact]
@@ -74,6 +126,9 @@
             // it, grid, is named.
             Assert.Equal("PLAYER->grid[3][2]", player.DoFind(15));
             Assert.Equal("PLAYER->vPath[2] at [1] >>>> VEC->z", player.DoFind(9));
+            // LINE lists to at 3 before from at 0. Offset 2 still falls to from, the nearest field
+            // below it, and not to the field read last.
+            Assert.Equal("LINE->from >>>> VEC->z", Struct(Parse(Chain), "LINE").DoFind(2));
         }
 
         [Fact]
